In the quick-search item template, the accessibility click and the tap gesture each spell out the same command and parameter bindings, and the path into the parent's binding context is repeated for every use. Someone could change one and miss the other, so screen-reader users and touch users would get different behaviour. Each should be stated once, with no change in behaviour.

The stack can be activated in two ways. `A11yClickableCommandProperty` serves the accessibility click, and a `TapGestureRecognizer` serves touch. Both take their command from `BindingContext.QuickSearchItemTabCommand` with `quickSearchItems` as the source, and both pass the item through `new Binding(".")`. A comment says the two paths act alike, but only two matching pairs of lines some distance apart make that true. The `BindingContext.` prefix with the same source also appears a third time, for `FilterDestinationSpeechText` inside the spoken description.

The pair of bindings is the unit that has to stay consistent, so I want one method that takes the target, its command property and its parameter property, and sets both. `ClickableCustomStack` and `TapGestureRecognizer` already accept `SetBinding` with a `BindableProperty`, so a `BindableObject` parameter covers both without a special case. A second small method builds a binding against the context of `quickSearchItems`, which lets the speech text share the prefix and source. Sharing a single `Binding` instance between the two targets would be shorter, but a binding object carries state once it is applied. I keep creating a new one for each target, as the code does now. I also leave the tap gesture as its own object on the stack, because folding it into the accessibility property would change how the control is activated.

For an item whose `Description` is "Cardiology", with `FilterDestinationSpeechText` equal to "opens filter", the present lines give the spoken text ",Cardiology, opens filter". The new lines build the path "BindingContext." plus "FilterDestinationSpeechText", which is the same string, so the text is identical. For the tap, the present path is "BindingContext.QuickSearchItemTabCommand" and the parameter is the Cardiology item. The accessibility click gets the same command and parameter, and afterwards both get them from one place.

The case to watch is a null `quickSearchItems`. Today that null goes straight into the `source` argument of each binding. The helper forwards it untouched, so whatever the bindings do with it stays the same, and I add no guard that would alter that. The order also holds: on each target the command is bound before its parameter, and the recognizer is fully bound before it joins `GestureRecognizers`. The comment about both paths acting alike moves to the shared method, since that is now where the promise is kept. Both helpers are private and static, as they need nothing from the loader instance.

The page is registered for navigation with `FindADoctorViewModel`, which probably supplies the command and the speech text, and neither property name changes. A useful test would build one item, trigger the accessibility command and the tap command, and check that each runs `QuickSearchItemTabCommand` with that same item. It should also pin the spoken description for a known item, because a mistake in the composed path would show up as a binding that silently yields nothing, not as a compile error.

@@ -51,10 +51,7 @@
 				stack.Orientation = StackOrientation.Horizontal;
 				stack.HorizontalOptions = LayoutOptions.FillAndExpand;
 				stack.Padding = new Thickness(20d, 30d, 20d, 30d);
-				// The accessibility click and the tap gesture bind to the same command and pass
-				// the item itself as the parameter, so both paths act alike.
-				stack.SetBinding(ClickableCustomStack.A11yClickableCommandProperty, new Binding("BindingContext.QuickSearchItemTabCommand", source: quickSearchItems));
-				stack.SetBinding(ClickableCustomStack.A11yClickableCommandParamProperty, new Binding("."));
+				BindItemCommand(stack, ClickableCustomStack.A11yClickableCommandProperty, ClickableCustomStack.A11yClickableCommandParamProperty, quickSearchItems);
 				AutomationProperties.SetIsInAccessibleTree(stack, true);
 
 				// For example, Description "Cardiology" and FilterDestinationSpeechText "opens
@@ -65,14 +62,13 @@
 					Bindings =
 					{
 						new Binding("Description"),
-						new Binding("BindingContext.FilterDestinationSpeechText", source: quickSearchItems)
+						CreateParentContextBinding("FilterDestinationSpeechText", quickSearchItems)
 					}
 				};
 				stack.SetBinding(SemanticProperties.DescriptionProperty, description);
 
 				var tapGesture = new TapGestureRecognizer();
-				tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.QuickSearchItemTabCommand", source: quickSearchItems));
-				tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+				BindItemCommand(tapGesture, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, quickSearchItems);
 				stack.GestureRecognizers.Add(tapGesture);
 
 				var descriptionLabel = new Label();
@@ -103,6 +99,29 @@
 
 				grid.Children.Add(stack);
 				return grid;
+			}
+
+			/// <summary>
+			/// Binds the quick-search command and its parameter on one target. The accessibility
+			/// click and the tap gesture both go through here, so they run the same command with
+			/// the item itself as the parameter and act alike.
+			/// </summary>
+			private static void BindItemCommand(
+				BindableObject target,
+				BindableProperty commandProperty,
+				BindableProperty parameterProperty,
+				object quickSearchItems)
+			{
+				target.SetBinding(commandProperty, CreateParentContextBinding("QuickSearchItemTabCommand", quickSearchItems));
+				target.SetBinding(parameterProperty, new Binding("."));
+			}
+
+			/// <summary>
+			/// Creates a new binding to a property on the binding context of quickSearchItems.
+			/// </summary>
+			private static Binding CreateParentContextBinding(string propertyName, object quickSearchItems)
+			{
+				return new Binding("BindingContext." + propertyName, source: quickSearchItems);
 			}
 
 			/// <summary>
